When a country ball cannot get its full spacing on the floor, it ends up wherever the last random try happened to land, even right on top of another ball, although earlier tries may have been much better. With the default area and radius this affects every ball after the first, so the scatter clumps and balls overlap for no reason. A ball that cannot keep the full radius should take the roomiest spot found among its tries. Floors where every ball finds enough room should look as they do now, and the number of balls must stay the same.

The placement draws up to 100 random candidates per ball and stops at the first one that is not closer than radius to any ball already placed. That part is sound. The weakness is what happens when all 100 fail: target is overwritten on every try, so after the loop it simply holds the hundredth candidate. Nothing about the other 99 survives, and the only thing known about the hundredth is that it failed.

That would be a rare corner if the settings usually left enough room, but the defaults do not. The area is 5 by 5 and the radius is 12, while the diagonal of that rectangle is about 7.07. No two points in it can be 12 apart, so every ball after the first goes through all its tries and gets the last one. A scene may well override these values in the inspector, but any floor that is too full for its radius meets the same thing for its later balls.

The cause is that the test is a plain yes or no. The hit flag says that some ball is nearer than radius, and the inner loop leaves at the first such ball, so a candidate 0.1 away from a neighbour and one 2.8 away look identical. To prefer one failed candidate to another I need a measure instead of a flag, and the natural one is the distance to the nearest placed ball. A candidate is good enough when that distance is at least radius, which is the same condition as no ball being closer than radius.

So each try now computes that nearest distance and replaces target only if it beats the best seen so far for this ball. The best value starts at -1, below any real distance, so the first candidate is always accepted and target never stays at its zero default. The loop still ends as soon as the spacing reaches radius. If it never does, target is the roomiest of the 100 candidates.

Take a concrete case with the default radius of 12. One ball sits at (0, 0, 0), an early candidate is (2, 0, 2), and the hundredth is (0.1, 0, 0). Today both count as hits and the second ball lands at (0.1, 0, 0), almost exactly on the first. With the measure kept, (2, 0, 2) scores about 2.83 and the last one 0.1, so the ball stays at (2, 0, 2), or goes somewhere better still if another try scored higher.

Now the same floor with a radius of 1. The candidate (2, 0, 2) is about 2.83 from the only placed ball, which is enough, so both the present and the new logic take it on that try and stop. The random draws are consumed in the same order, x and then z, so a floor where every ball finds room keeps its layout for a given seed. Only rounding right at the boundary could differ, because I compare against stored positions instead of ones read back from the transforms.

I considered other ways out. Raising the number of tries does nothing for a radius that cannot be met. Skipping a ball that finds no room would respect the spacing but put fewer than num balls on the floor, and someone setting num expects that many. Shrinking the radius step by step until something fits would work, but it needs a shrink factor to tune and more draws, while the information needed is already present in the candidates being thrown away.

Measuring the nearest ball costs more than stopping at the first hit. With 100 balls and 100 tries each, the upper bound is 495,000 distance checks, where today the impossible default leaves each try after a single check. Two things keep this reasonable. The scan stops once a ball turns up no farther away than the best spacing already held, since such a candidate cannot win. And the placed balls are remembered as plain local vectors, so the inner loop no longer asks a transform for localPosition every time.

Storing vectors is safe because the value being stored is the one the ball is placed from: its world position is TransformPoint of target, and SetParent keeps that world position, so its local position comes back as target apart from rounding. The balls themselves are still instantiated, given a yaw, parented and assigned a country as before. The old list of ball components served only these spacing checks, so a list of positions can replace it entirely.

A few edges deserve a look. For the first ball there is nothing to measure against, so the nearest distance is infinity and the first candidate wins immediately, as it does now. A radius of zero or below also accepts the first candidate, as before. When two candidates tie, the earlier one stays, because the comparison is strict. A floor packed far beyond its capacity will still have balls that overlap; the aim is the best available spot, not a guarantee of spacing.

The visible consequence is that crowded scenes will look different: more even, with balls tending to use the edges and corners, since those are often farthest from the others. That is the point of the fix, but anyone who framed a shot around the old clumping should look at it again. The comments need to follow too. The summary at the top should say what happens when the spacing cannot be kept, and radius is worth describing as a wanted spacing in local units, because that is how it is compared.

A test should fix the random seed and check two floors. On a roomy one, every pair of balls must be at least radius apart, within a small tolerance. On one with the default area and radius, the count must equal num, and each ball after the first must sit at the candidate with the largest nearest distance among its 100 draws. Replaying the seed, including the draws for yaw and country, makes that second check exact.

@@ -1,6 +1,7 @@
 /*
  * Scatters num country balls over a rectangle in this object's local XZ plane, keeping them radius
- * apart where it can, and gives each a random country from the main and extra lists. After the
+ * apart where it can. A ball that finds no such place gets the roomiest spot among its tries.
+ * Each ball gets a random country from the main and extra lists. After the
  * balls are placed, Start runs a coroutine. It snaps every entry in items to its start position
  * and, one second later, tweens each one to its end position. OnDrawGizmos outlines the placement
  * rectangle.
@@ -23,13 +24,15 @@
     public TransformItem[] items;
     public Vector2 area = new Vector2(5, 5);
     public int num = 100;
+    // Wanted distance between balls, in this object's local units like area. Balls end up closer
+    // than this when the area is too small for num of them.
     public float radius = 12;
     public float duration = 2;
 
     private void Start()
     {
-        // Holds the balls placed so far; each new candidate is tested against every one of them.
-        List<CountryBallBackground> countrys = new List<CountryBallBackground>();
+        // Local positions of the balls placed so far; each new candidate is measured against them.
+        List<Vector3> placed = new List<Vector3>();
         List<CountryData> countryList = new List<CountryData>();
         // Countries are picked with replacement from the joined lists, so the same country can
         // appear many times.
@@ -38,27 +41,25 @@
         for (int i = 0; i < num; i++)
         {
             Vector3 target = new Vector3();
+            // Below any real distance, so the first candidate is always taken.
+            float targetSpacing = -1;
 
-            // Rejection sampling, given up after 100 tries, so when num balls with spacing radius
-            // cannot fit in the area the last ones keep their last candidate.
+            // Rejection sampling, given up after 100 tries. The roomiest candidate so far is kept,
+            // so a ball that cannot get the full radius still lands as clear as its tries allow.
             for (int tries = 0; tries < 100; tries++)
             {
-                target.x = Mathf.Lerp(-area.x / 2, area.x / 2, Random.value);
-                target.z = Mathf.Lerp(-area.y / 2, area.y / 2, Random.value);
-                var hit = false;
-                foreach (var e in countrys)
+                Vector3 candidate = new Vector3();
+                candidate.x = Mathf.Lerp(-area.x / 2, area.x / 2, Random.value);
+                candidate.z = Mathf.Lerp(-area.y / 2, area.y / 2, Random.value);
+
+                float spacing = nearestDistance(candidate, placed, targetSpacing);
+                if (spacing > targetSpacing)
                 {
-                    // The candidate is in local coordinates. Each placed ball was positioned with
-                    // TransformPoint and then parented with its world position kept, so its
-                    // localPosition is in the same space.
-                    if (Vector3.Distance(target, e.transform.localPosition) < radius)
-                    {
-                        hit = true;
-                        break;
-                    }
+                    target = candidate;
+                    targetSpacing = spacing;
                 }
 
-                if (!hit)
+                if (targetSpacing >= radius)
                     break;
             }
 
@@ -68,12 +69,27 @@
             g.transform.localEulerAngles = new Vector3(0,Random.Range(-20f,20f),0);
             g.transform.SetParent(transform);
             g.setCountry(countryList[Random.Range(0, countryList.Count)]);
-            countrys.Add(g);
+            placed.Add(target);
         }
 
         // The coroutine is started by its string name, so renaming startAnimation without changing
         // this string stops it from running.
         StartCoroutine("startAnimation");
+    }
+
+    // Distance from point to the closest placed ball, or infinity when there is none. The scan stops
+    // at the first ball no farther than cutoff, so a result up to cutoff may not be the closest.
+    private float nearestDistance(Vector3 point, List<Vector3> placed, float cutoff)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (var p in placed)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, p));
+            if (nearest <= cutoff)
+                break;
+        }
+
+        return nearest;
     }
 
     private IEnumerator startAnimation()
